The integer and double parameter data types include variants limited by sign, such as non-zero or non-positive, but those limits exist only in the member names and comments. Code holding a data type and a number has no shared way to ask whether the number's sign is allowed, so each consumer has to interpret the names itself and may get zero wrong. Please make that question answerable for every data type, with types that have no sign limit accepting any number. Existing members, their values and current input handling must stay as they are.

The enum encodes two things about a numeric parameter: whether it is an integer or a double, and in many cases which signs it may take. The first is recoverable from the numeric value, since Int is 200 and Double is 300 and the restricted members follow directly after each. The second is not recoverable in code at all. IntNonZero has the comment "This is a positive or negative Integer", and a reader understands that zero is excluded, but to the program it is just 201. Nothing in the type turns the name into a rule.

That matters because the names are easy to misread. IntNonNegativeNonZero means strictly positive, IntNonNegative admits zero, and the NonPositive pair mirrors them. Any consumer that wants to honour the limit has to translate these double negatives into comparisons on its own, and the gap between "greater than" and "greater than or equal" is exactly where two translations can drift apart. I know that the "Max Iterations" parameters of the repeater and the complex curve are declared with IntNonNegativeNonZero, so zero is a value where the distinction has a practical meaning.

I want one place that answers the question, right beside the enum, so that whoever adds a restricted member sees the rule next to it. An enum cannot hold methods, so I add a static class in the same namespace, ParamDataTypeSignRules, with a single extension method, AllowsSign, taking the data type and a double. A call then reads naturally on the enum value. Taking a double is enough for both groups, because every int converts to double implicitly and without loss.

The values themselves suggest another route. The integer and double groups run in parallel blocks, so it is tempting to take the remainder by 100 and switch on that. I reject it because the order inside the two blocks is not the same: IntNonZero comes directly after Int, while DoubleNonNegative comes directly after Double and DoubleNonZero sits at the end of its run. A remainder of 1 would mean "not zero" for integers and "zero or positive" for doubles. Naming the members explicitly in the switch pairs each integer member with its double counterpart and is immune to that trap.

I also consider tagging each member with an attribute and reading it back by reflection. It would keep the rule on the member itself, but it costs a second new type and a field lookup for what amounts to five comparisons. A switch is shorter, and the comments on the two groups can say that a new restricted member needs a case there. I do not add any enum members either: the helper for these data types uses Cast over the enum, so it probably enumerates them, and a new member could then surface where nobody expects it.

Members with no sign limit fall to the default branch and return true. That covers Int and Double, and also DoubleGrade, DoubleAngle and DoublePercent, whose names state no limit; I write that down above DoubleGrade so the omission reads as deliberate. String, the Bool types and the members from 1000 upwards get the same answer. This suits the parameter attribute, which in several places passes a one-element array whose element is left at zero, meaning String: no sign rule applies there, so none should be enforced. Throwing for such types would force callers to filter first for no benefit.

Two numeric corners deserve care. The obvious test for the non-zero types is Value != 0, but NaN differs from zero, so it would pass there while failing the four ordered comparisons. I write the check as less than zero or greater than zero, which makes NaN fail every limit alike. Negative zero compares equal to zero, so it is accepted wherever zero is and refused elsewhere. I apply no tolerance: a tiny positive number counts as positive, since the right tolerance depends on the quantity and belongs to the caller.

To make it concrete, take IntNonNegativeNonZero with 0. Today there is only the enum value and the consumer must work out the answer; with the method, Value > 0.0 is false, so 0 is refused and 1 is accepted. For DoubleNonPositive, 0 gives true and 0.5 gives false. For Double, -3 gives true through the default branch.

The method judges sign only. Asking about 2.5 with IntNonNegative returns true, because being a whole number is a separate question that parsing to an integer probably settles earlier. I state this in the method's comment so the name does not promise more. Nothing calls the method yet either, so no input that is accepted now becomes refused; whether existing input checks should switch to it still has to be looked at separately.

A test should run each of the ten restricted members against -1, 0 and 1, as zero separates the strict forms from the inclusive ones. It should also check NaN against IntNonZero and DoubleNonZero, where a careless inequality would slip through, and confirm that String, Int, Double and DoubleGrade accept all three signs. The numeric values of the existing members stay untouched, so anything that relies on them is unaffected.

@@ -1,7 +1,8 @@
 namespace BelviRen.Enumerations
 {
     /// <summary>
-    /// Pre-defined data types for command Parameters
+    /// Pre-defined data types for command Parameters. A sign limit in a member's name, such as
+    /// NonNegative, can be checked with ParamDataTypeSignRules.AllowsSign.
     /// </summary>
     [System.Serializable]
     public enum ParamDataTypeEnum : int
@@ -30,12 +31,13 @@
         BoolRightLeft,
         
         /// <summary>
-        /// The unmarked members after Int run from 201 to 205.
+        /// The unmarked members after Int run from 201 to 205. Each carries a sign limit and needs
+        /// a case in ParamDataTypeSignRules.AllowsSign; Int itself takes any sign.
         /// </summary>
         Int = 200,
 
         /// <summary>
-        /// This is a positive or negative Integer
+        /// Positive or negative integer, but not zero
         /// </summary>        
         IntNonZero,
 
@@ -60,7 +62,8 @@
         IntNonPositiveNonZero,
         
         /// <summary>
-        /// DoubleNonNegative through DoubleNonZero run from 301 to 305.
+        /// DoubleNonNegative through DoubleNonZero run from 301 to 305. Each carries a sign limit
+        /// and needs a case in ParamDataTypeSignRules.AllowsSign; Double itself takes any sign.
         /// </summary>
         Double = 300,
 
@@ -89,6 +92,9 @@
         /// </summary>        
         DoubleNonZero,
 
+        /// <summary>
+        /// DoubleGrade, DoubleAngle and DoublePercent have no sign limit.
+        /// </summary>
         DoubleGrade = 310 ,
 
         DoubleAngle = 314,
@@ -111,4 +117,47 @@
         /// </summary>
         Enum = 1003,
     }
+
+    /// <summary>
+    /// Sign limits of the numeric members of ParamDataTypeEnum
+    /// </summary>
+    public static class ParamDataTypeSignRules
+    {
+        /// <summary>
+        /// Tells whether the sign of a number is allowed for a data type. Only the sign is judged,
+        /// not whether the number is whole. NaN fails every sign limit.
+        /// </summary>
+        /// <param name="DataType">Data type whose sign limit applies</param>
+        /// <param name="Value">Number to check; integers convert implicitly</param>
+        /// <returns>True if the sign is allowed, or if the data type has no sign limit</returns>
+        public static bool AllowsSign(this ParamDataTypeEnum DataType, double Value)
+        {
+            switch (DataType)
+            {
+                case ParamDataTypeEnum.IntNonZero:
+                case ParamDataTypeEnum.DoubleNonZero:
+                    // Not written as Value != 0.0, because NaN would pass
+                    return Value < 0.0 || Value > 0.0;
+
+                case ParamDataTypeEnum.IntNonNegative:
+                case ParamDataTypeEnum.DoubleNonNegative:
+                    return Value >= 0.0;
+
+                case ParamDataTypeEnum.IntNonNegativeNonZero:
+                case ParamDataTypeEnum.DoubleNonNegativeNonZero:
+                    return Value > 0.0;
+
+                case ParamDataTypeEnum.IntNonPositive:
+                case ParamDataTypeEnum.DoubleNonPositive:
+                    return Value <= 0.0;
+
+                case ParamDataTypeEnum.IntNonPositiveNonZero:
+                case ParamDataTypeEnum.DoubleNonPositiveNonZero:
+                    return Value < 0.0;
+
+                default:
+                    return true;
+            }
+        }
+    }
 }
